The invoice upload page takes exactly one file per request. Anyone with a stack of invoices has to upload them one at a time, and every upload ends on a different details page. We need a way to send several invoice files in one post and have each processed in turn. One bad file must not stop the others. The page should then show, file by file, which invoices were created (with their ids) and which failed and why. Each file should still get the same saved copy under uploads and the same kind of debug logging that a single upload gets.

Today the only upload handler is OnPostAsync, which binds a single IFormFile named invoiceFile. It creates a timestamped debug log under logs and writes a few header lines. It stops with a field error if the file is missing or empty. Otherwise it saves a copy under uploads, passes the file to ProcessInvoiceAsync, and redirects to the details page of the new invoice. Any exception ends in the outer catch, which puts the message into ModelState and ErrorMessage and shows the page again. The shape of the handler assumes one file per request: one log, one copy, one redirect target.

So there is no way to submit several invoices at once. If a form posted two files under the invoiceFile name, the single IFormFile parameter would probably bind only the first and silently ignore the rest. The success path is a redirect to one invoice's details, so there is also no place to report on more than one invoice. The request is real and specific to this page's job. Users want several invoices in, and a per-file outcome back.

I could widen OnPostAsync itself to take a list. That would change what the existing form, and anything else posting to the default handler, gets back: a summary page instead of a redirect. I want the single-file flow to behave exactly as it does now. So I am adding a separate named handler, OnPostBatchAsync. Razor Pages routes it as the "Batch" handler, the same way OnPostTestSupabaseAsync becomes "TestSupabase". It binds a List<IFormFile> named invoiceFiles, so a form opts into batch mode by posting that field to that handler.

The batch handler needs the same two pieces of plumbing the single handler builds inline. The first is a uniquely named log file under logs. The second is a saved copy of the upload under uploads, named with a timestamp and a GUID and keeping the original extension. Copying those blocks a second time would leave three near-identical log path computations in the class, since the Supabase test builds one too. So I am pulling them into two private helpers. CreateLogFilePath takes a prefix, creates the logs directory, and returns the path with the same time-and-GUID pattern. SaveUploadCopyAsync writes the copy and the two log lines around it. The single handler calls the first with "debug", and the Supabase test calls it with "supabase_test". The resulting names are therefore character for character what they are today, for example debug_20240105_093012_<32 hex digits>.log. The comments that explained CreateDirectory being harmless and the GUID suffix move into the helper, so they stay true.

SaveUploadCopyAsync keeps the exact sequence the single handler has now: write "Saving debug file to: …", create the file with FileMode.Create, CopyToAsync, then write "Direct file save successful". The debug log for a single upload therefore reads the same as before. It returns the saved path, which costs nothing and lets the batch loop or later code refer to it. The single handler ignores the return value.

Inside the batch handler, I first drop null and zero-length entries. If nothing is left, I add a field error on invoiceFiles and return the page, mirroring the single handler's "Please select a file to upload." check but worded for several files. If the binder produces a null list, I treat it as empty. Only after that do I open one batch log, named with a batch_debug prefix. One log per batch rather than per file keeps a multi-file request readable in one place. Each file gets a separator line with its name, size and content type.

The important difference from the single path is where failures are caught. In OnPostAsync the inner catch rethrows, so one failure aborts the request. In the batch loop, each file has its own try/catch around the save and ProcessInvoiceAsync. The catch writes the same message, stack trace and first inner exception lines as the single handler, logs through _logger with the file name, records the message on that file's result, and moves on. A second invoice is then processed even if the first throws.

Results are collected in a new BatchResults property of type List<BatchUploadResult>, defined as a small nested class with FileName, Succeeded, InvoiceId and Error. It is deliberately not a BindProperty and not TempData. It is filled for the current request and rendered by the page that the handler returns. Putting a list of objects into TempData would also need serialization support that the existing bool, Guid? and string properties do not need.

After the loop I count failures. If any file failed, ErrorMessage and a model-level error both read "{failed} of {total} invoices could not be processed." The page always comes back with the results rather than redirecting, because there is no single details page to go to. I do not set UploadSuccessful or ProcessedInvoiceId here. They describe a single redirected upload, and writing them from a page-returning handler would leak into whatever request comes next through TempData.

Consider an example. A batch holds a.pdf, which the service accepts with id X, and b.pdf, for which ProcessInvoiceAsync throws "Unsupported layout". Under the present code, the only way to send both is two separate single uploads. Posting both under invoiceFile would probably handle only a.pdf. Under the new handler, BatchResults holds two entries: a.pdf with Succeeded true and InvoiceId X, and b.pdf with Succeeded false and Error "Unsupported layout". ErrorMessage is "1 of 2 invoices could not be processed." Both files have copies under uploads, and the batch log has both sections. A batch containing only an empty file gives no processing at all and a field error "Please select at least one file to upload."

Another edge case is the log writer itself failing, for example if the logs directory cannot be created or a write throws inside an inner catch. An outer try/catch around the whole batch handles it. It logs the error and sets ModelState and ErrorMessage to "Error processing invoices: …". Any results gathered before the failure stay in BatchResults, so the page can still show which invoices were already created. That matters, because those invoices exist in storage and should not look as if they were never made.

The page markup probably needs a form that posts multiple files to the Batch handler and a table over BatchResults. That belongs to the .cshtml and is not part of this class. The file header comment gains a sentence describing the third handler, and the existing handler comments stay accurate because the moved explanations travel with the code they describe.

A test should pin down several things. A mixed batch yields one result per non-empty file, in posting order, with ids on successes and messages on failures. The service is called once per non-empty file even after an earlier failure. An all-empty batch returns the page with the invoiceFiles error and never calls the service. The single-file handler still redirects to ./Details with the invoice id and still writes a log named with the debug prefix. The Supabase test log is still named with the supabase_test prefix.

@@ -4,7 +4,8 @@
  * browser is redirected to the details page of the new invoice. On any failure the error is
  * logged, recorded in ModelState and ErrorMessage, and the upload page is shown again. A second
  * handler runs the service's Supabase test and writes its result to ViewData and to its own log
- * file.
+ * file. A third handler takes several files at once, processes each independently and shows a
+ * per-file result list on the page instead of redirecting.
  */
 using Bill_Right_New.Services;
 using Microsoft.AspNetCore.Http;
@@ -35,6 +36,9 @@
         [BindProperty]
         public string DebugOutput { get; set; } = string.Empty;
         
+        // Per-file outcome of a batch upload; filled for the current request only
+        public List<BatchUploadResult> BatchResults { get; set; } = new();
+        
         public UploadModel(
             InvoiceProcessingService invoiceProcessingService,
             ILogger<UploadModel> logger,
@@ -63,12 +67,7 @@
             _logger.LogInformation("Invoice upload process started");
             
             // Set up debug output file
-            var logDir = Path.Combine(_env.ContentRootPath, "logs");
-            // CreateDirectory does nothing when the folder already exists, so calling it on every
-            // upload is harmless.
-            Directory.CreateDirectory(logDir);
-            // The time names the file; the suffix keeps two uploads in the same second apart.
-            var debugFile = Path.Combine(logDir, $"debug_{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}.log");
+            var debugFile = CreateLogFilePath("debug");
             
             // Everything up to the processing result runs inside this writer. The log file is
             // therefore closed both on the early return and on a rethrown error, before the outer
@@ -94,20 +93,7 @@
                 _logger.LogInformation($"Processing invoice file: {invoiceFile.FileName}");
                 
                 // Save the file for debugging
-                    var debugFilename = $"debug_{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}{Path.GetExtension(invoiceFile.FileName)}";
-                    // The stored copy keeps the upload's extension, so a file named scan.pdf is
-                    // saved with a .pdf ending, and a name without an extension gives a file
-                    // without one.
-                    var uploadsDir = Path.Combine(_env.ContentRootPath, "uploads");
-                    Directory.CreateDirectory(uploadsDir);
-                    var debugFilePath = Path.Combine(uploadsDir, debugFilename);
-
-                    sw.WriteLine($"Saving debug file to: {debugFilePath}");
-                    using (var fileStream = new FileStream(debugFilePath, FileMode.Create))
-                    {
-                        await invoiceFile.CopyToAsync(fileStream);
-                    }
-                    sw.WriteLine("Direct file save successful");
+                    await SaveUploadCopyAsync(invoiceFile, sw);
                     
                     // Add debugging to see the actual processing steps
                     sw.WriteLine("Starting invoice processing");
@@ -166,6 +152,101 @@
             }
         }
 
+        /// <summary>
+        /// Processes several files posted as invoiceFiles to the "Batch" handler. Each file is
+        /// saved and processed on its own, so one failure does not stop the others. The page is
+        /// redisplayed with BatchResults instead of redirecting.
+        /// </summary>
+        public async Task<IActionResult> OnPostBatchAsync(List<IFormFile> invoiceFiles)
+        {
+            _logger.LogInformation("Batch invoice upload process started");
+            BatchResults = new List<BatchUploadResult>();
+            
+            var files = new List<IFormFile>();
+            foreach (var file in invoiceFiles ?? new List<IFormFile>())
+            {
+                if (file != null && file.Length > 0)
+                {
+                    files.Add(file);
+                }
+            }
+            
+            if (files.Count == 0)
+            {
+                ModelState.AddModelError("invoiceFiles", "Please select at least one file to upload.");
+                return Page();
+            }
+            
+            try
+            {
+                var debugFile = CreateLogFilePath("batch_debug");
+                using (var sw = new StreamWriter(debugFile))
+                {
+                    sw.WriteLine("=== BATCH DEBUG LOG ===");
+                    sw.WriteLine($"Time: {DateTime.Now}");
+                    sw.WriteLine($"Files received: {files.Count}");
+                    
+                    foreach (var file in files)
+                    {
+                        var result = new BatchUploadResult { FileName = file.FileName };
+                        sw.WriteLine($"--- {file.FileName}, Size: {file.Length} bytes, Content type: {file.ContentType}");
+                        
+                        // Each file has its own catch so a failure is recorded and the loop goes on
+                        try
+                        {
+                            await SaveUploadCopyAsync(file, sw);
+                            var invoice = await _invoiceProcessingService.ProcessInvoiceAsync(file);
+                            result.Succeeded = true;
+                            result.InvoiceId = invoice.Id;
+                            sw.WriteLine($"Invoice processed successfully. ID: {invoice.Id}");
+                            _logger.LogInformation($"Invoice processed successfully. ID: {invoice.Id}");
+                        }
+                        catch (Exception ex)
+                        {
+                            result.Error = ex.Message;
+                            sw.WriteLine($"CAUGHT ERROR in invoice processing: {ex.Message}");
+                            sw.WriteLine($"Stack trace: {ex.StackTrace}");
+                            
+                            if (ex.InnerException != null)
+                            {
+                                sw.WriteLine($"Inner exception: {ex.InnerException.Message}");
+                                sw.WriteLine($"Inner stack trace: {ex.InnerException.StackTrace}");
+                            }
+                            
+                            _logger.LogError(ex, $"Error processing invoice file {file.FileName} in batch");
+                        }
+                        
+                        BatchResults.Add(result);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures of the log itself end here; results gathered so far are kept
+                _logger.LogError(ex, "Error processing batch invoice upload");
+                ModelState.AddModelError(string.Empty, $"Error processing invoices: {ex.Message}");
+                ErrorMessage = $"Error processing invoices: {ex.Message}";
+                return Page();
+            }
+            
+            var failed = 0;
+            foreach (var result in BatchResults)
+            {
+                if (!result.Succeeded)
+                {
+                    failed++;
+                }
+            }
+            
+            if (failed > 0)
+            {
+                ErrorMessage = $"{failed} of {BatchResults.Count} invoices could not be processed.";
+                ModelState.AddModelError(string.Empty, ErrorMessage);
+            }
+            
+            return Page();
+        }
+
         // Add a simple test method to directly test Supabase interactions
         public async Task<IActionResult> OnPostTestSupabaseAsync()
         {
@@ -177,11 +258,9 @@
                 ViewData["TestResult"] = result;
                 
                 // Also write to a log file
-                var logDir = Path.Combine(_env.ContentRootPath, "logs");
-                Directory.CreateDirectory(logDir);
                 // Named like the upload debug log, with a time and a GUID, but with a
                 // supabase_test prefix.
-                var logFile = Path.Combine(logDir, $"supabase_test_{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}.log");
+                var logFile = CreateLogFilePath("supabase_test");
                 
                 using (var writer = new StreamWriter(logFile))
                 {
@@ -200,5 +279,42 @@
                 return Page();
             }
         }
+
+        private string CreateLogFilePath(string prefix)
+        {
+            var logDir = Path.Combine(_env.ContentRootPath, "logs");
+            // CreateDirectory does nothing when the folder already exists, so calling it on every
+            // upload is harmless.
+            Directory.CreateDirectory(logDir);
+            // The time names the file; the suffix keeps two uploads in the same second apart.
+            return Path.Combine(logDir, $"{prefix}_{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}.log");
+        }
+
+        private async Task<string> SaveUploadCopyAsync(IFormFile file, StreamWriter sw)
+        {
+            var debugFilename = $"debug_{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}{Path.GetExtension(file.FileName)}";
+            // The stored copy keeps the upload's extension, so a file named scan.pdf is
+            // saved with a .pdf ending, and a name without an extension gives a file
+            // without one.
+            var uploadsDir = Path.Combine(_env.ContentRootPath, "uploads");
+            Directory.CreateDirectory(uploadsDir);
+            var debugFilePath = Path.Combine(uploadsDir, debugFilename);
+
+            sw.WriteLine($"Saving debug file to: {debugFilePath}");
+            using (var fileStream = new FileStream(debugFilePath, FileMode.Create))
+            {
+                await file.CopyToAsync(fileStream);
+            }
+            sw.WriteLine("Direct file save successful");
+            return debugFilePath;
+        }
+
+        public class BatchUploadResult
+        {
+            public string FileName { get; set; } = string.Empty;
+            public bool Succeeded { get; set; }
+            public Guid? InvoiceId { get; set; }
+            public string? Error { get; set; }
+        }
     }
 }
